The room setup view only knows which resource pane is active now. Once the user moves from the device pane to the hierarchy or technical pane, nothing remembers where they came from, so returning means finding the right tab again each time. Users should be able to step back and forward through the resource panes they visited, with Alt+Left, Alt+Right and the mouse back and forward buttons. Panes that are currently hidden should be passed over, not reopened. Code hosting the view should also be able to check whether a step is possible and to trigger it.

SetActiveResourcePane is where a change of resource pane takes effect. When the pane passes IsResourcePane and differs from _activeResourcePane, the field is overwritten and NavigationPaneChanged is raised. The overwrite is the cause of the gap: the previous value is lost at that moment, and the event is raised with EventArgs.Empty, so it does not tell a listener which pane was left either.

Going back therefore needs stored state, and the branch that overwrites the field is the right place to feed it. Docking activation, tab selection and explicit requests all end in SetActiveResourcePane, and the condition already filters out tool panes and repeated reports of the same pane. Recording in the individual event handlers would repeat that filtering and would probably store one click twice, because a click on a tab can plausibly raise both a selection change and an activation.

I considered keeping only the previous pane, which would be one extra field. That gives a toggle between two panes, not a way back through three or four of them, and it leaves no sensible meaning for forward. A list with a current position covers both directions. Two stacks would work as well, but passing over hidden panes would then mean shuffling entries between them, whereas with a list the position simply jumps.

The list is _navigationHistory and the position is _navigationPosition, which starts at -1 while nothing has been recorded. Suppose the user visits devicePane, hierarchyPane and technicalPane in that order. With the present lines, all that remains is _activeResourcePane holding technicalPane. With the new lines, the list holds those three panes and the position is 2. A step back moves the position to 1 and selects hierarchyPane, and a step forward returns to 2 and technicalPane.

If the user goes back to hierarchyPane and then picks tagLibraryPane, the old forward entry no longer makes sense. RecordNavigation drops everything after the position before it adds the new pane, so the list becomes devicePane, hierarchyPane, tagLibraryPane with the position at 2. Forward is then unavailable, which is how a browser behaves and what most users will expect.

A history step must not be recorded as a fresh visit, or going back would erase the forward entries. A flag set during the step would prevent that, but it has to be reset reliably around calls that raise docking events. Instead, NavigateHistory moves the position first and only then calls SelectNavigationPane. When that call reaches the recording branch, the entry at the position is already the pane being activated, and RecordNavigation returns without touching the list. If selecting the tab raises an event that activates the pane earlier, the same check covers it.

Reusing SelectNavigationPane also keeps the effect of a step equal to that of an explicit request: the pane is selected, gets focus, and becomes the active resource pane. The focus call matters for the keyboard, since focus has to stay inside this control for the next Alt+Left to arrive here. I still want to check by hand that focus lands properly when the pane has been dragged into a floating window.

Hidden panes need a decision. SelectNavigationPane sets IsSelected and calls Focus but does not clear IsHidden, so stepping onto a hidden pane would make it active while the user sees nothing. Clearing IsHidden during a step would reopen something the user has closed, which is too much for a back key. FindNavigationTarget therefore skips hidden entries but leaves them in the list, so a pane that is shown again later is reachable again.

Skipping creates one more case. Take the visits devicePane, hierarchyPane, devicePane, with hierarchyPane hidden afterwards. A plain search backwards would pass over hierarchyPane and stop at the first devicePane, which is already active, so the key press would appear to do nothing while still using up a step. The search therefore also skips entries equal to _activeResourcePane. In this example it finds no target, returns -1, and the position stays at 2.

For input I override OnKeyDown and OnMouseUp on the control. The alternative is to bind the WPF commands NavigationCommands.BrowseBack and BrowseForward, but their default gestures include Backspace, and I do not want Backspace in a tree or grid to switch panes. Both overrides run after the base call and give way when the event is already handled, so a child control that uses the key or button itself keeps it. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the key has to be read from there. The modifiers must equal Alt exactly, which leaves Ctrl+Alt combinations alone.

NavigateBack and NavigateForward return whether they moved, and the overrides assign that result to e.Handled. With only one pane in the history, Alt+Left finds nothing and travels on to whatever else may want it. The two methods are internal, like SelectNavigationPane, and CanNavigateBack and CanNavigateForward sit beside them so that a host can enable its own buttons. Recording happens before NavigationPaneChanged is raised, so a handler that reads those properties gets the state after the move. Hiding or showing a pane can change the answer without that event, so a host should also ask again when it opens a menu.

The list needs a limit, because the view may stay open for a whole working day and each switch adds an entry. I set it to 50, which is far more than anyone will step through. When the fifty-first pane is added, the oldest entry goes and the position becomes 49, the last index. The entries only refer to panes that are also held in the control's own fields, so the history does not keep any extra object alive.

The existing entry points keep their signatures, and the order of setting the field and raising the event does not change. SelectDefaultPane goes through the same path, so the default pane becomes an ordinary first entry. If loading settles on a different pane after that, both are recorded, and one early step back can reach a pane the user did not choose. I accept that, because clearing the history in the Loaded handler would probably wipe it whenever the view is shown again.

Tests need an STA thread and a constructed control. They should pin down the three-pane walk back and forward, the loss of forward entries after a new choice, and the refusal to move at either end with the active pane unchanged. The hidden cases deserve their own tests: one where a hidden middle pane is passed over, one where only the active pane is left behind it, and one where the pane is shown again and becomes reachable. A further test should read CanNavigateBack and CanNavigateForward inside a NavigationPaneChanged handler, since the order of recording and raising is easy to break later.

@@ -6,12 +6,15 @@
  * NavigationPaneChanged when the pane changes, and toggles the three properties views. A workspace
  * window manager built over the docking control is switched on and off with the control's
  * visibility. Open-details requests from the hierarchy properties are raised again from this
- * control as the bubbling OpenLogicDetailsRequested event.
+ * control as the bubbling OpenLogicDetailsRequested event. Visited resource panes are kept in a
+ * history, which Alt+Left, Alt+Right and the mouse back and forward buttons step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Helpers;
 using Telerik.Windows.Controls;
@@ -86,11 +89,65 @@
             SetActiveResourcePane(pane);
         }
 
+        /// <summary>
+        /// True when an earlier visited resource pane can be shown. Hiding or showing a pane can
+        /// change the result without NavigationPaneChanged being raised.
+        /// </summary>
+        internal bool CanNavigateBack => FindNavigationTarget(-1) >= 0;
+
+        /// <summary>
+        /// True when a pane left by going back can be shown again; see CanNavigateBack.
+        /// </summary>
+        internal bool CanNavigateForward => FindNavigationTarget(1) >= 0;
+
+        /// <summary>
+        /// Returns to the resource pane visited before the active one. Returns false, and changes
+        /// nothing, when there is none to show.
+        /// </summary>
+        internal bool NavigateBack() => NavigateHistory(-1);
+
+        /// <summary>
+        /// Undoes a step back. Returns false, and changes nothing, when there is none to undo.
+        /// </summary>
+        internal bool NavigateForward() => NavigateHistory(1);
+
         public RoomSetupViewer()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because roomSetupDocking is created from the XAML.
             _workspaceWindowManager = new DockingWorkspaceWindowManager(roomSetupDocking);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Exactly Alt, so that Ctrl+Alt and Shift+Alt combinations stay free for others.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // The event stays unhandled when there is no pane to move to.
+            if (key == Key.Left)
+                e.Handled = NavigateBack();
+            else if (key == Key.Right)
+                e.Handled = NavigateForward();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Handled)
+                return;
+
+            // XButton1 is the back button of the mouse and XButton2 the forward button.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = NavigateBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = NavigateForward();
         }
 
         public void SelectDefaultPane()
@@ -142,6 +199,15 @@
 
         private RadPane? _activeResourcePane;
 
+        private const int MaxNavigationHistory = 50;
+
+        // Visited resource panes, oldest first. Entries after _navigationPosition are the ones
+        // that going forward can reach.
+        private readonly List<RadPane> _navigationHistory = new List<RadPane>();
+
+        // Index of the active resource pane in the history; -1 until a pane has been recorded.
+        private int _navigationPosition = -1;
+
         /// <summary>
         /// A null, non-resource or unchanged pane causes no state change and no event, but the
         /// visibility updates below still run; for example, activating a tool pane keeps the
@@ -152,6 +218,8 @@
             if (IsResourcePane(pane) && !ReferenceEquals(pane, _activeResourcePane))
             {
                 _activeResourcePane = pane;
+                // Recorded before the event, so handlers see the history as it is after the move.
+                RecordNavigation(pane!);
                 NavigationPaneChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -180,6 +248,54 @@
                 flatObjectViewer.RestoreSelection();
         }
 
+        private void RecordNavigation(RadPane pane)
+        {
+            // NavigateHistory moves the position before it selects the pane, so a step through
+            // the history ends here and keeps the forward entries.
+            if (_navigationPosition >= 0 && ReferenceEquals(_navigationHistory[_navigationPosition], pane))
+                return;
+
+            // A new choice made after going back replaces the forward entries.
+            var next = _navigationPosition + 1;
+            _navigationHistory.RemoveRange(next, _navigationHistory.Count - next);
+            _navigationHistory.Add(pane);
+
+            if (_navigationHistory.Count > MaxNavigationHistory)
+                _navigationHistory.RemoveAt(0);
+
+            _navigationPosition = _navigationHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the nearest history entry in the given direction (-1 back, 1 forward) that would
+        /// show a different pane, or returns -1 when there is none.
+        /// </summary>
+        private int FindNavigationTarget(int step)
+        {
+            for (var index = _navigationPosition + step; index >= 0 && index < _navigationHistory.Count; index += step)
+            {
+                // Hidden panes are passed over but kept, so they can be reached once shown again.
+                // Passing over one can lead to the active pane, which would be no move at all.
+                var pane = _navigationHistory[index];
+                if (!pane.IsHidden && !ReferenceEquals(pane, _activeResourcePane))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private bool NavigateHistory(int step)
+        {
+            var target = FindNavigationTarget(step);
+            if (target < 0)
+                return false;
+
+            // Must precede the selection; RecordNavigation relies on it.
+            _navigationPosition = target;
+            SelectNavigationPane(_navigationHistory[target]);
+            return true;
+        }
+
         private bool IsResourcePane(RadPane? pane)
         {
             // Compares by reference, so only these exact four pane instances count.
